After an operation, the code that runs the AutoSupport handler cannot tell what came of it. Execute returns in the same silent way when AutoSupport is disabled, when the settings check fails for another reason, when there is no storage system to send for, and when a request really goes out. Callers should be able to ask the handler afterwards which of these happened, why nothing was sent, and how many storage systems were covered. A failure while collecting or sending should be recorded too, and still reach the caller as the same exception. A handler initialized for a new operation must not show the previous result.

Execute is the one entry point that makes the handler do its work, and it gives nothing back. It returns at once when ValidateSettings says no, and the comment below the request lookup says that a missing or empty storage-system list skips the service call as well. A completed SendAutosupport ends in an equally quiet return. From outside, these cases look identical.

The settings check adds a second blur. When EnableEMS is off, ValidateSettings writes a report line and throws only to land in its own catch block, which turns any exception into false. If reading the configuration throws instead, the same catch block gives the same false, and the exception's text is dropped. So even a caller that runs ValidateSettings itself cannot separate a deliberate switch from a broken configuration.

The need is real for the program's callers. The backup notification code initializes a handler with the operation's data and then calls Execute, and the restore notification code does the same with a handler it gets from ConfigManager. Neither can say in its own notification whether AutoSupport went out. They probably have no use for that today, but the handler is the only object that knows, so the answer has to come from here.

The most direct idea is to let Execute return a value. That does not work without touching other classes: HvAutoSupportHandler overrides Execute as a void method, and changing the return type would stop it compiling. A result kept on the handler and read after the call leaves every signature alone, and it suits a class that already carries its operation data as properties. I therefore add a read-only Outcome, with OutcomeMessage for the reason and SentSystemCount for the number of systems.

A single boolean would be too little. "Not sent" covers a setting an administrator chose, a configuration that could not be read, and an operation that touched no relevant storage, and a caller would react differently to each. An enum with one value per case states this plainly. I give its members the e prefix, because SmStatus.eUnknown already sets that style in the fields.

For the settings check I note the disabled case at the point where it is discovered, before LogReport is called. The order matters: if the report call itself throws, the catch block still sees that AutoSupport is switched off and keeps the disabled text instead of the logging error. In every other case the catch block keeps the exception's own message. The boolean result of ValidateSettings is the same as now.

I do not let ValidateSettings write the outcome itself. It is public, so someone may call it on its own after a successful Execute, and that should not replace a recorded send. It only leaves its findings in two private fields, and Execute turns them into an outcome. An override that refuses without calling the base leaves those fields clear, so it is reported as eSettingsRejected with an empty message, which is honest about what is known.

Failures need care because callers must keep getting them. Execute now wraps the check, the collecting and the sending in one try block, records eFailed with the exception's message, and rethrows with a bare throw. The exception object and its type are what they would be today. Swallowing it would be tempting for a notification feature, but that would change behaviour nobody asks to change.

To keep that wrapper readable, the collecting and sending steps move into a private method, CollectAndSend. It records eNothingToSend as soon as GetAutoSupportRequests has returned. That is a provisional answer: the early return for an empty list leaves it standing, a completed send replaces it with eSent, and an exception replaces it with eFailed. One statement thus covers a null request, a null list and an empty list.

Take a handler with EnableEMS off. Today Execute returns and the only trace is the report line. With the new code Outcome is eDisabled, OutcomeMessage is "AutoSupport is disabled, AutoSupport update will not be performed", and SentSystemCount is 0. If reading the setting throws an exception with the message "config missing", today's result is again a plain return, while the new outcome is eSettingsRejected with the message "config missing".

Now take EnableEMS on and a request that lists two storage systems. SendAutosupport is called once with that request, as now, and afterwards Outcome is eSent, the message is empty and the count is 2. If SendAutosupport throws "timeout" instead, the caller receives that exception just as today, and a catch block further up can read eFailed and "timeout" from the handler, with a count of 0.

The meaning of eSent has to stay modest. The present code ignores whatever SendAutosupport might return, and I do not know that it offers anything useful, so the value only says that the call came back without an exception. The description of the enum member says so, to stop a caller from reading it as proof of delivery. The count is likewise the number of systems in the request, not a number confirmed by the service.

Reuse is the other trap. The backup code keeps its handler in what looks like a field, so the same object probably serves several operations. Execute clears the old result before doing anything, and the Initialize overload that takes operation data clears it too. The second reset matters when an override of Execute decides not to call the base: without it, the handler would still show the previous operation's outcome. With it, the caller sees eNotRun.

Tests should use small subclasses that override ValidateSettings and GetAutoSupportRequests. They should pin a refused check, a null request and an exception thrown while collecting, asserting in the last case that the very same exception object arrives and that Outcome is eFailed. One more should run Execute, initialize again and expect eNotRun with an empty message and a zero count. The disabled path and the real send depend on the static configuration and the management service, so they need whatever setup the project has for those, which still has to be checked.

@@ -3,6 +3,25 @@
 
 namespace GaldaLor.SnapManager
 {
+    /// <summary>
+    /// Tells what the last Execute of an AutoSupportHandler came to.
+    /// </summary>
+    public enum AutoSupportOutcome
+    {
+        /// <summary>Execute has not run for the current operation.</summary>
+        eNotRun,
+        /// <summary>AutoSupport is switched off, nothing was sent.</summary>
+        eDisabled,
+        /// <summary>The settings check failed for any other reason, nothing was sent.</summary>
+        eSettingsRejected,
+        /// <summary>The operation has no storage system to send AutoSupport for.</summary>
+        eNothingToSend,
+        /// <summary>The send call returned without an exception.</summary>
+        eSent,
+        /// <summary>Checking, collecting or sending threw an exception.</summary>
+        eFailed
+    }
+
     /// <summary>
     /// Base class that holds the objects, status and event data of an SM operation and
     /// asks SnapDrive to send autosupport for the storage systems returned by
@@ -20,6 +39,11 @@
         protected SmStatus smStatus = SmStatus.eUnknown;
         protected SmContext context = new SmContext();
         protected List<SmObject> lstofObjects = new List<SmObject>();
+        private bool emsDisabled = false;
+        private string settingsMessage = string.Empty;
+        private AutoSupportOutcome outcome = AutoSupportOutcome.eNotRun;
+        private string outcomeMessage = string.Empty;
+        private int sentSystemCount = 0;
 
         #endregion
 
@@ -87,6 +111,30 @@
         {
             get { return bFail; }
             set { bFail = value; }
+        }
+
+        /// <summary>
+        /// What the last Execute came to.
+        /// </summary>
+        public AutoSupportOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Why nothing was sent. Empty after a send and before Execute has run.
+        /// </summary>
+        public string OutcomeMessage
+        {
+            get { return outcomeMessage; }
+        }
+
+        /// <summary>
+        /// Number of storage systems in the request that was sent, otherwise 0.
+        /// </summary>
+        public int SentSystemCount
+        {
+            get { return sentSystemCount; }
         }
 
         #endregion
@@ -113,12 +161,15 @@
                 if (!SnapMgrHelper.SMConfigData.EnableEMS)
                 {
                     msg = "AutoSupport is disabled, AutoSupport update will not be performed";
+                    emsDisabled = true;
                     LogManager.LogReport(msg, context);
                     throw new Exception(msg);
                 }
             }
             catch (Exception ex)
             {
+                // Execute reports this text. A failing log call must not hide the disabled state.
+                settingsMessage = emsDisabled ? msg : ex.Message;
                 bResult = false;
             }
             return bResult;
@@ -145,6 +196,9 @@
             this.category = category;
             this.eventid = eventid;
             this.OperationFail = bFail;
+
+            // The result of an earlier operation does not belong to this one.
+            ResetOutcome();
         }
 
         /// <summary>
@@ -156,14 +210,39 @@
 
         /// <summary>
         /// This will trigger SnapDrive to send autosupport for the storage
-        /// systems in the prepared request.
+        /// systems in the prepared request. Outcome, OutcomeMessage and
+        /// SentSystemCount tell afterwards what happened. Exceptions are
+        /// recorded there and still reach the caller.
         /// </summary>
         public virtual void Execute()
         {
-            if (!ValidateSettings())
-                return;
-
+            ResetOutcome();
+
+            try
+            {
+                if (ValidateSettings())
+                    CollectAndSend();
+                else
+                    RecordOutcome(emsDisabled ? AutoSupportOutcome.eDisabled
+                        : AutoSupportOutcome.eSettingsRejected, settingsMessage, 0);
+            }
+            catch (Exception ex)
+            {
+                RecordOutcome(AutoSupportOutcome.eFailed, ex.Message, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the request and sends it if it holds any storage system.
+        /// </summary>
+        private void CollectAndSend()
+        {
             SmAutoSupportRequest autosupportRequest = GetAutoSupportRequests();
+
+            // Stands for the early return below. A completed send replaces it.
+            RecordOutcome(AutoSupportOutcome.eNothingToSend,
+                "There is no storage system to send AutoSupport for", 0);
 
             // A missing or empty storage-system list skips the service call entirely. The base
             // GetAutoSupportRequests always returns null, so the base Execute sends nothing.
@@ -178,17 +257,41 @@
             AutoSupportMgmtService autoSupportService = 
                         new AutoSupportMgmtService("localhost");
 
-            autoSupportService.SendAutosupport(autosupportRequest);   
+            autoSupportService.SendAutosupport(autosupportRequest);
+
+            RecordOutcome(AutoSupportOutcome.eSent, string.Empty,
+                autosupportRequest.StorageSystems.Count);
         }
 
         /// <summary>
         /// This will return the request which is formed by collecting all the 
         /// process-able storage systems involved in the current operation.
         /// </summary>
-        /// <returns>returns the prepared request.</returns>
+        /// <returns>returns the prepared request. Null or a request without
+        /// storage systems is recorded as eNothingToSend.</returns>
         public virtual SmAutoSupportRequest GetAutoSupportRequests()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the result of an earlier Execute.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            emsDisabled = false;
+            settingsMessage = string.Empty;
+            RecordOutcome(AutoSupportOutcome.eNotRun, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Sets the three outcome values together so that they always match.
+        /// </summary>
+        private void RecordOutcome(AutoSupportOutcome result, string message, int systemCount)
+        {
+            outcome = result;
+            outcomeMessage = message;
+            sentSystemCount = systemCount;
         }
 
         #endregion
